The navigation assigner can only chain its list vertically. Each entry's up and down links point to its neighbours, and looping wraps the top and bottom. Some lists are laid out as a row, such as tabs or a strip of buttons. For those, a controller user has to press down to move right. The entries are also switched to explicit navigation, so their automatic left and right moves are lost. We want a per-component setting that makes the same chaining, skipping and looping use left and right instead. Existing vertical lists must behave exactly as they do now.

ConfigureNavigation goes through the list. Every entry that is active in the hierarchy and interactable gets its mode set to Explicit. Its selectOnUp points to the nearest usable entry before it, found by GetPreviousSelectable, and its selectOnDown points to the nearest usable entry after it, found by GetNextSelectable. When _loop is set, entry 0 gets an up link to the last usable entry and the final entry gets a down link to the first usable one. Up and down are the only directions the component ever writes.

Forcing Explicit mode is what makes this a real gap for rows. Once an entry is Explicit, Unity no longer works out left and right from the layout. Those moves use whatever selectOnLeft and selectOnRight already held, which is usually nothing. So if a designer puts this component on a horizontal strip, the controller steps along the strip with down and up, and left and right do nothing. The skipping and wrapping logic is exactly what a row needs. Only the direction the links are written to is wrong.

I want a serialized bool next to _loop and _configureOnAwake, set per component in the inspector and false by default. When it is false, every link lands in selectOnUp and selectOnDown as today. When it is true, the previous link goes to selectOnLeft and the next link to selectOnRight. I considered an enum with vertical, horizontal and both. "Both" would set up/down and left/right to the same targets, but that is a guess at what a designer wants for the other axis. A plain bool covers the missing case without inventing behaviour. I also considered a second component for rows, but it would duplicate the search helpers and the wrapping.

To keep the four assignment sites from each growing an if/else, I will add two private helpers. One sets the "previous" link and one sets the "next" link on a Navigation passed by ref. Navigation is a struct, and the code already copies it out, changes it and writes it back. So a ref parameter fits that pattern, and the existing write-back to targetSelectable.navigation, topSelectable.navigation and bottomSelectable.navigation stays as it is. The helpers pick the field from the flag. They sit next to the two search helpers, and they add no public name.

In horizontal mode the other axis is left alone. Up and down on a row keep whatever they already held, just as the ends of the list keep their old links today. That matters because some callers add their own cross-links. RandomMatchMenu, for instance, writes selectOnDown and selectOnUp on other selectables pointing at the assigner's first and last entries. Its list is vertical and keeps the default, so nothing changes for it. The callers in InGameManual, ReplaySetUpMenu and SinglePlayerMatchSetUpMenu set NavigableObjectList and call ConfigureNavigation without touching any flag, so they also get today's behaviour. GetFirstSelectable and GetLastSelectable do not depend on direction and stay as they are.

Take A, B, C, all usable, with _loop true. Today A gets down to B and up to C, B gets up to A and down to C, and C gets up to B and down to A. Left and right stay empty on all three. With the flag on, the same targets move to the other axis. A gets right to B and left to C, B gets left to A and right to C, and C gets left to B and right to A. Now take A, B (inactive), C with the flag on. A's right becomes C and C's left becomes A, while B keeps its old links. This matches the existing example in the ConfigureNavigation summary, with left and right in place of up and down.

Several comments name only up and down and need mending. The file header says the component wires up and down navigation and wraps between bottom and top. The comment before the neighbour links says the first entry gets no up link and the last no down link. The wrapping comment talks of the top's up link and the bottom's down link. I will reword these in terms of previous and next links, with up/left and down/right as the two cases. The new field also gets a short comment saying the other axis is untouched.

A test should build three active, interactable Selectables and run ConfigureNavigation with the flag off. It should check that the up/down targets are as today and that left/right are still null. Then it should enable the flag and check that left/right carry the same targets, including both wrap links, while up/down keep their preset values. A second case with the middle entry deactivated should confirm that the skip now joins the ends through left and right.

@@ -1,6 +1,7 @@
 /*
- * Wires explicit up and down navigation through an ordered list of Selectables so a controller can
- * step through it, optionally wrapping between the bottom and the top. ConfigureNavigation runs
+ * Wires explicit up and down navigation (or left and right, for a list laid out as a row) through an
+ * ordered list of Selectables so a controller can step through it, optionally wrapping between the
+ * two ends. ConfigureNavigation runs
  * from Awake when the flag is set, or can be called by other code after it replaces the list
  * through NavigableObjectList. Links are set only on entries that are active in the hierarchy and
  * interactable, and the two private search helpers make those links skip any entry that is not.
@@ -28,6 +29,11 @@
 
         [SerializeField]
         private bool _configureOnAwake = true;
+
+        // When set, the list is treated as a row: links go to left and right instead of up and
+        // down, and up and down keep whatever they held before.
+        [SerializeField]
+        private bool _horizontal = false;
 
         private void Awake()
         {
@@ -57,16 +63,17 @@
                         navigation.mode = Navigation.Mode.None;
                         navigation.mode = Navigation.Mode.Explicit;
                         
-                        // The first entry gets no up link here and the last no down link; those
-                        // ends stay as they were unless looping sets them below.
+                        // The first entry gets no previous (up or left) link here and the last no
+                        // next (down or right) link; those ends stay as they were unless looping
+                        // sets them below.
                         if (i > 0)
                         {
-                            navigation.selectOnUp = GetPreviousSelectable(_navigableObjectList, i-1);
+                            SetPreviousLink(ref navigation, GetPreviousSelectable(_navigableObjectList, i-1));
                         }
 
                         if (i + 1 < _navigableObjectList.Count)
                         {
-                            navigation.selectOnDown = GetNextSelectable(_navigableObjectList, i+1);
+                            SetNextLink(ref navigation, GetNextSelectable(_navigableObjectList, i+1));
                         }
 
                         targetSelectable.navigation = navigation;
@@ -74,22 +81,23 @@
                 }
 
                 // Wrapping is written to entries 0 and Count-1 without checking their state, while
-                // the targets come from the same skipping search, so the top's up link is the last
-                // usable entry and the bottom's down link the first usable one.
+                // the targets come from the same skipping search, so the first entry's previous link
+                // (up, or left in a row) is the last usable entry and the last entry's next link
+                // (down, or right in a row) the first usable one.
                 if (_loop)
                 {
                     var topSelectable = _navigableObjectList[0];
                     var topNav = topSelectable.navigation;
                     
                     topNav.mode = Navigation.Mode.Explicit;
-                    topNav.selectOnUp = GetPreviousSelectable(_navigableObjectList, _navigableObjectList.Count - 1);
+                    SetPreviousLink(ref topNav, GetPreviousSelectable(_navigableObjectList, _navigableObjectList.Count - 1));
                     topSelectable.navigation = topNav;
                     
                     var bottomSelectable = _navigableObjectList[_navigableObjectList.Count - 1];
                     var bottomNav = bottomSelectable.navigation;
                     
                     bottomNav.mode = Navigation.Mode.Explicit;
-                    bottomNav.selectOnDown = GetNextSelectable(_navigableObjectList, 0);
+                    SetNextLink(ref bottomNav, GetNextSelectable(_navigableObjectList, 0));
                     bottomSelectable.navigation = bottomNav;
                 }
             }
@@ -158,5 +166,29 @@
 
             return null;
         }
+
+        private void SetPreviousLink(ref Navigation navigation, Selectable target)
+        {
+            if (_horizontal)
+            {
+                navigation.selectOnLeft = target;
+            }
+            else
+            {
+                navigation.selectOnUp = target;
+            }
+        }
+
+        private void SetNextLink(ref Navigation navigation, Selectable target)
+        {
+            if (_horizontal)
+            {
+                navigation.selectOnRight = target;
+            }
+            else
+            {
+                navigation.selectOnDown = target;
+            }
+        }
     }
 }
